Saving a credential profile onto a keycard should not alter the stored floor side when the side has not changed. Today a card holding 0 is read as front and comes back from a save as 1, so an untouched card looks modified. Keep whatever is stored when it already stands for the requested side, including on a card object that starts at 0. Real side changes, cards with nothing stored, and profiles without a side should behave as they do now.

The write map from `CredentialProfile` to `FlexDev.Keycard` computes `EVal2` purely from the profile. If `FloorSide` is not null, the member becomes 2 for `FloorSide.Rear` and 1 for anything else. The comment above the map admits the consequence: a keycard read as front from 0 is written back as 1. The source expression never looks at what the keycard holds, so it cannot tell a real change of side from a plain round trip.

That matters because the profile carries only the side, while the keycard carries a number, and more than one number means front. Going through the profile therefore loses information. A card with `EVal2` 0 and a profile whose `FloorSide` is Front ends with 1 under the present mapping, although nobody asked for a different side. With the new behaviour the stored 0 counts as front, matches the request, and stays 0. If the profile says Rear for that same card, the sides differ and `EVal2` becomes 2, as it does now.

The decision needs both objects, so I move it into a small static method, `WriteFloorSide`, hooked in through `BeforeMap`, and mark `EVal2` as ignored in the member list. Ignoring it explicitly, rather than dropping the member, keeps configuration validation from reporting it as unmapped. `BeforeMap` receives the destination while its old value is still intact. A `MapFrom` taking source and destination would also do, but that overload depends on the AutoMapper version, which I would have to check. I also avoid `Condition`, because `IgnoreNullValues` probably relies on it and the two could override each other.

I considered carrying the raw number on the profile so it could be handed back unchanged. That would spread a storage detail into a type whose users only care about front and rear, and it would need changes beyond this mapping. I also leave alone the idea of normalising every front value to 1 when reading, since that is the very rewrite I want to stop.

Some cases need care. A null `EVal2` stands for no explicit choice, so a front profile still writes 1 there; without the null check the comparison with 2 would be false and the card would wrongly be treated as already front. A null `FloorSide` returns early and leaves `EVal2` alone, just as the precondition does today. Any other non-null number apart from 2 counts as front and is now kept for a front profile, where it used to become 1. The visible consequence for a new card object whose `EVal2` starts at 0 is that it also stays at 0 for front. Whatever consumes that number directly should be checked for relying on 1, though such cards can already hold 0 today.

Tests should map onto existing keycards and pin the pairs down: 0 with Front stays 0, 1 with Front stays 1, null with Front becomes 1, 2 with Front becomes 1, 0 or 1 with Rear becomes 2, and 2 with Rear stays 2. One more should show that a profile without a side leaves each stored value as it was. A configuration validity check is worth having as well, since `EVal2` is now handled outside the member mappings.

@@ -30,8 +30,9 @@
 
 
             // Writes the profile back onto the keycard, with nulls ignored so existing values are
-            // kept. DefaultFloorKey goes into EVal1. FloorSide is stored as 2 for Rear and 1 for
-            // Front, so a keycard read as FRONT from 0 is written back as 1; no side keeps EVal2.
+            // kept. DefaultFloorKey goes into EVal1. EVal2 is left out of the member mappings, as
+            // the value to store depends on what the keycard already holds; WriteFloorSide sets it
+            // only when the side really changes, so a keycard read as Front from 0 stays at 0.
             CreateMap<CredentialProfile, FlexDev.Keycard>()
                 .IgnoreNullValues()
                     .ForMember(p => p.EFlag1, m => m.MapFrom(p => p.Service1))
@@ -41,11 +42,33 @@
                     .ForMember(p => p.EFlag5, m => m.MapFrom(p => p.CodeBlue))
                     .ForMember(p => p.EFlag6, m => m.MapFrom(p => p.Express))
                     .ForMember(p => p.EVal1, m => m.MapFrom(p => p.DefaultFloorKey))
-                    .ForMember(p => p.EVal2, m => { m.PreCondition(p => p.FloorSide != null); m.MapFrom(p => p.FloorSide == FloorSide.Rear ? 2 : 1); })
+                    .BeforeMap(WriteFloorSide)
+                    .ForMember(p => p.EVal2, m => m.Ignore())
                     .ForMember(p => p.EVal3, m => m.MapFrom(p => p.WalkTime))
                     .ForMember(p => p.EVal4, m => m.MapFrom(p => p.CarPreference))
                     .ForMember(p => p.EVal5, m => m.MapFrom(p => p.SubGroup));
         }
         #endregion
+
+        #region Floor Side
+        // Stores the side of the profile in EVal2, as 2 for Rear and 1 for Front. A value that
+        // already stands for that side is kept as it is: 2 is Rear, any other value is Front.
+        // A keycard without a value always gets one, and a profile without a side changes nothing.
+        private static void WriteFloorSide(CredentialProfile profile, FlexDev.Keycard keycard)
+        {
+            if (profile.FloorSide == null)
+                return;
+
+            bool rear = profile.FloorSide == FloorSide.Rear;
+
+            if (keycard.EVal2 != null && (keycard.EVal2 == 2) == rear)
+                return;
+
+            if (rear)
+                keycard.EVal2 = 2;
+            else
+                keycard.EVal2 = 1;
+        }
+        #endregion
     }
 }
